The queue of dynamic airport loads goes stale while the player is flying. A field waiting to load keeps its place in the order in which it was found, and still loads after the player has flown out of discovery range. When the cap is full, a newly found nearer field cannot displace a farther one that is only waiting. A load already started is not counted against the cap, and the same field can be queued again. Waiting and started loads should follow the player's current position and the cap, so the nearest fields become available first.

The class promises that a full cap is never a silent freeze, because a nearer field can take a slot from the farthest unprotected one once it beats it by the swap margin. That promise holds for records that are already resident, but not for loads that are still on their way. `pendingLoads` is a plain queue of identifiers, so once a field is in it nothing knows where that field is or whether it still deserves its slot.

The cap test in the scan adds `pendingLoads.Count` to the number of resident records, so a waiting field takes a slot just as a loaded one does. When the total reaches `maxDynamicAirports`, the scan calls `TryEvictFarthestFor`, which only looks at records in `airportData.Airports`. Loads are queued nearest first, so the fields still waiting are usually the farthest ones, and they are exactly the ones that the swap rule cannot touch.

Take a cap of 3, one resident record at 10 nm, and two queued fields at 40 and 45 nm. A new scan finds a field at 15 nm. The present test computes 1 + 2 >= 3 and asks for a swap. With a margin of 10 nm, 15 + 10 >= 10 holds, the method returns false and the loop breaks. The field at 15 nm is discarded, and the ones at 40 and 45 nm go on to load.

The second gap is the load that has just been dequeued. Between `Dequeue` and the moment its record appears as dynamic, it is neither in the queue nor among the resident records. The scan's `Contains` check misses it, so the field can be queued a second time, and the cap test counts one slot too few. The wait also gives up after 30 seconds, so a slow load can stay unaccounted for while the queue moves on.

With a cap of 3, two resident records and a load X under way, a scan that finds X again computes 2 + 0 and puts X back in the queue. A further field Y then sees 2 + 1 >= 3 and may push out a resident record, although the slot it competes for is taken by a duplicate. With the new accounting X is recognised and skipped, and Y meets 3 >= 3 because X itself holds the slot. Y therefore has to win its place through the ordinary swap rule.

The third gap is time. `ProcessLoadQueue` takes the oldest identifier and loads it without asking where the player is now. If the discovery radius is 50 nm and a field was queued at 45 nm, it still loads when its turn comes at 52 nm. That spends a full load on a field the scan itself would now reject, and possibly on one that eviction takes away soon afterwards.

All three gaps share a cause: the queue stores a name and nothing else, and a started load is stored nowhere. So I keep the coordinate next to the identifier, in a list rather than a `Queue`, because I need to remove entries from the middle. I also keep a small list, `loadsUnderway`, of loads that were started and have not settled. Distances are always computed afresh from the player's position, since a stored distance would go stale in the same way as the order does now.

The wait loop already defines when a load is finished: the record is dynamic, the loader is gone, or the load is no longer in flight. I move that test into `IsLoadSettled` and use it both for the wait and for pruning `loadsUnderway`. Sharing it matters, because a record that is both resident and still in flight must not be counted twice. It also means that a failed load stops blocking its field as soon as the loader no longer reports it in flight, so the next scan can try it again.

For the swap I extend `TryEvictFarthestFor` instead of adding a separate step in the scan, because the right choice depends on comparing both groups. A queued field gives way when it is strictly farther than the candidate, and either no resident record yields or the queued field is at least as far as the farthest one. The margin stays for resident records only. It exists because a swap there throws away finished work, whereas a waiting field has cost nothing yet. In the example above, the field at 45 nm leaves the queue and the one at 15 nm takes its place.

Always giving up a queued field first would be simpler, but it gives poor results. With a resident record at 48 nm, a queued field at 30 nm and a candidate at 25 nm, the better trade is to release the record at 48 nm, and 25 + 10 < 48 allows it. Trying resident records first has the mirror problem when the queued field is the farther one. The comparison handles both, and because the scan goes through candidates nearest first, a field queued in this pass is never strictly farther than a later candidate, so it cannot be pushed out again by one.

The caller has to change with it. It now lowers a local `count` after each successful swap, on the assumption that a resident record has gone. If a queued field gives way instead, `pendingLoads.Count` has already dropped, and lowering `count` as well would free two slots for one. I ask for the occupied slots afresh for each candidate. That walks the airport list more often, but only once per candidate in a periodic scan, which I consider a fair price for having no running total to keep in step.

At load time the queue first drops whatever lies beyond `discoveryRadiusNm` and then takes the nearest remaining entry. I use the discovery radius and not the wider eviction radius because hysteresis protects work already done, and a waiting field has none. If nothing is left in range, the coroutine ends and clears `queueRunning`, so a later scan can start it again. I also check for the loader before taking an entry, so a missing loader no longer costs the queue a field.

Some behaviour stays as it is. A full cap found just before a load still clears the queue, although a load that outlasted the wait now counts towards that limit. A negative cap still skips the cap tests, and a cap of 0 still queues nothing, since neither a record nor a waiting field can yield. The pacing between loads and the 30-second limit do not move. What does change for the player is the order in which fields arrive, which follows the current position rather than the position at discovery.

Tests should pin down the cases above: a nearer candidate displacing a queued field at a full cap, the 48/30/25 choice releasing the resident record, and two candidates at equal distance leaving the queue alone. They should also check that a field under way is not queued twice and holds one slot, including after the wait runs out, and that a queued field past the discovery radius is never handed to `LoadAirportDynamic`. The last one needs a player position that moves between the scan and the load, because a stationary player hides the fault.

@@ -14,7 +14,9 @@
 ///     flight-service / VFR join-hold frequency) and records still loading are never evicted;
 ///   - eviction is distance-only (with hysteresis) or cap-swap;
 ///   - a full cap is NEVER a silent freeze: a nearer field swaps out the farthest unprotected
-///     dynamic record once it beats the farthest by <see cref="swapMarginNm"/>.
+///     dynamic record once it beats the farthest by <see cref="swapMarginNm"/>;
+///   - queued loads and loads under way hold cap slots too; a queued field gives way to any
+///     strictly nearer one and is dropped once the player leaves its discovery range.
 /// </summary>
 public class DynamicAirportManager : MonoBehaviour {
     [SerializeField] private CommonData commonData;
@@ -41,7 +43,17 @@
     /// full interval.
     /// </summary>
     private float lastScanTime = -999f;
-    private readonly Queue<string> pendingLoads = new Queue<string>();
+
+    /// <summary>
+    /// Fields waiting for a load. Positions are kept so range and order are judged from where the
+    /// player is when a load starts, not from where the field was discovered.
+    /// </summary>
+    private readonly List<(string icao, WorldCoordinate coord)> pendingLoads = new List<(string icao, WorldCoordinate coord)>();
+
+    /// <summary>
+    /// Loads started but not yet settled, including any that outlast the queue's wait.
+    /// </summary>
+    private readonly List<string> loadsUnderway = new List<string>();
     private bool scanInFlight;
     private bool queueRunning;
 
@@ -144,9 +156,15 @@
         }
         var playerCoord = commonData.PlayerData.PlayerWorldCoord;
 
-        var candidates = new List<(string icao, float dist)>();
+        // Fields the player has left behind, and loads that have settled, give their slots back
+        // before new fields are weighed.
+        DropOutOfRangePending(playerCoord);
+        loadsUnderway.RemoveAll(IsLoadSettled);
+
+        var candidates = new List<(string icao, float dist, WorldCoordinate coord)>();
         foreach (var (icao, aLat, aLon) in results) {
-            var dist = TransformUtilities.WorldCoordDistanceMilesFloat(playerCoord, new WorldCoordinate(aLat, aLon));
+            var coord = new WorldCoordinate(aLat, aLon);
+            var dist = TransformUtilities.WorldCoordDistanceMilesFloat(playerCoord, coord);
             if (dist > discoveryRadiusNm) {
                 continue; // bounding-box corners
             }
@@ -167,35 +185,33 @@
                 continue;
             }
 
-            // Queue.Contains is a linear search; it stops a field found by two scans from being
-            // queued twice.
-            if (pendingLoads.Contains(icao)) {
-                continue;
-            }
-
-            candidates.Add((icao, dist));
+            // Stops a field found by two scans from being queued twice, whether it is still
+            // waiting or its load has already started.
+            if (loadsUnderway.Contains(icao) || pendingLoads.Exists(p => p.icao == icao)) {
+                continue;
+            }
+
+            candidates.Add((icao, dist, coord));
         }
 
         // Nearest first when the cap forces a choice.
         candidates.Sort((a, b) => a.dist.CompareTo(b.dist));
-        var count = CountDynamicAirports();
-        foreach (var (icao, dist) in candidates) {
+        foreach (var (icao, dist, coord) in candidates) {
             // Queued loads count against the cap too, so a burst of candidates can't overshoot it
-            // before any of them finish loading.
-            if (maxDynamicAirports >= 0 && count + pendingLoads.Count >= maxDynamicAirports) {
-                // Swap, don't starve: a nearer field displaces the farthest unprotected dynamic
-                // record. Curated records are excluded inside TryEvictFarthestFor.
+            // before any of them finish loading. Counted afresh each time, because a swap may free
+            // either a record's slot or a queued one.
+            if (maxDynamicAirports >= 0 && CountOccupiedSlots() + pendingLoads.Count >= maxDynamicAirports) {
+                // Swap, don't starve: a nearer field displaces the farthest queued field or
+                // unprotected dynamic record. Curated records are excluded inside
+                // TryEvictFarthestFor.
                 if (!TryEvictFarthestFor(dist, playerCoord)) {
                     // Candidates are sorted nearest first, so once one can't win a swap no farther
                     // one can, and the loop stops.
                     break;
                 }
-                // A swap frees one slot, so the count drops by one to make room for this
-                // candidate.
-                count--;
-            }
-
-            pendingLoads.Enqueue(icao);
+            }
+
+            pendingLoads.Add((icao, coord));
         }
 
         if (pendingLoads.Count > 0 && !queueRunning) {
@@ -210,33 +226,76 @@
 
     // --- Loading --------------------------------------------------------------
 
+    /// <summary>A load has settled when its record shows up as Dynamic, the loader is gone, or the
+    /// load is no longer in flight.</summary>
+    private bool IsLoadSettled(string icao) {
+        var entry = airportData.ReturnAirportByIcao(icao);
+        return (entry != null && entry.Lifecycle == AirportLifecycle.Dynamic) ||
+               AirportLoader.Main == null || !AirportLoader.Main.IsLoadInFlight(icao);
+    }
+
+    /// <summary>Cap slots taken by resident dynamic records and by loads still under way; queued
+    /// fields are not included.</summary>
+    private int CountOccupiedSlots() {
+        loadsUnderway.RemoveAll(IsLoadSettled);
+        return CountDynamicAirports() + loadsUnderway.Count;
+    }
+
+    // Uses the discovery radius: a queued field has cost nothing yet, so it needs no hysteresis.
+    private void DropOutOfRangePending(WorldCoordinate playerCoord) {
+        pendingLoads.RemoveAll(p => TransformUtilities.WorldCoordDistanceMilesFloat(playerCoord, p.coord) > discoveryRadiusNm);
+    }
+
+    /// <summary>Takes the queued field nearest to the player's current position; false when none
+    /// is left in discovery range.</summary>
+    private bool TryTakeNearestPending(out string icao) {
+        icao = null;
+        var playerCoord = commonData.PlayerData.PlayerWorldCoord;
+        DropOutOfRangePending(playerCoord);
+
+        var nearestIndex = -1;
+        var nearestDist = float.MaxValue;
+        for (var i = 0; i < pendingLoads.Count; i++) {
+            var dist = TransformUtilities.WorldCoordDistanceMilesFloat(playerCoord, pendingLoads[i].coord);
+            if (dist < nearestDist) {
+                nearestDist = dist;
+                nearestIndex = i;
+            }
+        }
+
+        if (nearestIndex < 0) {
+            return false;
+        }
+
+        icao = pendingLoads[nearestIndex].icao;
+        pendingLoads.RemoveAt(nearestIndex);
+        return true;
+    }
+
     private IEnumerator ProcessLoadQueue() {
         while (pendingLoads.Count > 0) {
-            var icao = pendingLoads.Dequeue();
             if (AirportLoader.Main == null) {
                 break;
             }
 
             // The cap is checked again before each load, since swaps or other loads may have
             // filled it while the queue waited; anything still queued is dropped.
-            if (maxDynamicAirports >= 0 && CountDynamicAirports() >= maxDynamicAirports) {
+            if (maxDynamicAirports >= 0 && CountOccupiedSlots() >= maxDynamicAirports) {
                 pendingLoads.Clear();
                 break;
             }
 
+            if (!TryTakeNearestPending(out var icao)) {
+                break;
+            }
+
             AirportLoader.Main.LoadAirportDynamic(icao);
+            loadsUnderway.Add(icao);
 
             // Pace on the load completing (or a generous timeout) rather than firing blind.
             var start = Time.time;
-            // Polls once a second for up to 30 s; stops early when the record shows up as Dynamic,
-            // the loader is gone, or the load is no longer in flight.
-            while (Time.time - start < 30f) {
-                var entry = airportData.ReturnAirportByIcao(icao);
-                if ((entry != null && entry.Lifecycle == AirportLifecycle.Dynamic) ||
-                    AirportLoader.Main == null || !AirportLoader.Main.IsLoadInFlight(icao)) {
-                    break;
-                }
-
+            // Polls once a second for up to 30 s; stops early when the load settles.
+            while (Time.time - start < 30f && !IsLoadSettled(icao)) {
                 yield return new WaitForSeconds(1f);
             }
 
@@ -319,8 +378,8 @@
         return false;
     }
 
-    /// <summary>Swap rule: displace the farthest unprotected dynamic record for a strictly nearer
-    /// candidate. Protected records and records still loading are never displaced; the curated
+    /// <summary>Swap rule: displace the farthest queued field or unprotected dynamic record for a
+    /// strictly nearer candidate. Protected records and loads under way are never displaced; the curated
     /// table is excluded structurally since only dynamic-lifecycle records iterate.</summary>
     private bool TryEvictFarthestFor(float candidateDistNm, WorldCoordinate playerCoord) {
         Airport farthest = null;
@@ -348,13 +407,29 @@
             farthest = airport;
         }
 
-        if (farthest == null) {
-            return false;
-        }
-
         // Strictly nearer only, and only by a margin: at equal distance the newcomer should not
         // carry its full pipeline cost just to be the target of the next scan's reverse swap.
-        if (candidateDistNm + swapMarginNm >= farthestDist) {
+        var recordYields = farthest != null && candidateDistNm + swapMarginNm < farthestDist;
+
+        // A queued field has no pipeline cost to lose, so it needs no margin, only to be strictly
+        // farther than the candidate.
+        var pendingIndex = -1;
+        var pendingDist = candidateDistNm;
+        for (var i = 0; i < pendingLoads.Count; i++) {
+            var dist = TransformUtilities.WorldCoordDistanceMilesFloat(playerCoord, pendingLoads[i].coord);
+            if (dist > pendingDist) {
+                pendingDist = dist;
+                pendingIndex = i;
+            }
+        }
+
+        // The farther of the two goes; the queued field also goes when no record yields.
+        if (pendingIndex >= 0 && (!recordYields || pendingDist >= farthestDist)) {
+            pendingLoads.RemoveAt(pendingIndex);
+            return true;
+        }
+
+        if (!recordYields) {
             return false;
         }
 
